The menu JSON for a product's size scale silently drops sizes that are disabled for that product. When the dropped size was the scale's default, `defaultSize` is simply null, exactly as for a scale that never had a default. A client therefore cannot show a size as unavailable or explain why nothing is preselected.

Please have the scale also report its disabled sizes under a `disabledSizes` key, each with `id`, `name` and `isDefault`. `sizes` and `defaultSize` must keep their present meaning, and scales with nothing disabled should produce the same JSON as today.

The constructor asks `GetProductScaleSizes` for the sizes of the scale and filters them in the same expression, so anything whose id is in `disabledSizeIds` is gone before it reaches a variable. From then on only the surviving sizes exist. The default is checked against that filtered list, and the comment above the check says openly that it stays null when the default is disabled. That rule is sensible, because a default pointing at an absent size would be worse, but it also loses information.

Take a scale with S, M and L, default M, and `disabledSizeIds` holding M. Today `Sizes` holds S and L and `DefaultSize` is null. Now take the same sizes on a scale that has no default, with M disabled again. The result has the same shape: S and L, and null. The client cannot tell "the usual size is off" from "there is no usual size", and in neither case does it learn that M exists.

The smallest answer would be a flag saying that the default was disabled. That settles the second ambiguity but still leaves M without a name to display. Putting the disabled sizes into `Sizes` with a marker would carry everything, but every client that treats that list as orderable would start offering M. A separate list is the safe form: existing readers keep what they have, and new readers opt in.

For the entries I use a small nested type with an id, a name and a default mark, rather than `MenuProductSizeFull`. The latter is built from the product and the size and is described as priced, and a price is neither needed for a size that cannot be ordered nor something I want to request for it. Nesting the type also fits its use, since it only makes sense as part of a scale. With M disabled and default, the new output has S and L in `Sizes`, a null `DefaultSize`, and one entry for M with `IsDefault` true. For the scale without a default, the entry for M has `IsDefault` false, so the two cases finally differ.

I materialise the full list once and derive both lists from it, so there is still a single call to `GetProductScaleSizes` and both lists keep its order. Starting from the scale's own sizes matters as well: an id in `disabledSizeIds` that belongs to no size of this scale is ignored, as it is now, instead of producing an entry without a name. The incoming list must still be non-null, and I leave that requirement as it stands.

When nothing is disabled I leave `DisabledSizes` null and mark the property with `NullValueHandling.Ignore`, so the key does not appear at all. A scale with S, M and L and an empty `disabledSizeIds` then serialises as before. When something is disabled the extra key does appear. A tolerant JSON reader skips it, but a client that rejects unknown members would need to be checked first.

The constructor keeps its three parameters. The product DTO builds scales both from the product's own scale and from its template's scale, passing the same kind of id list each time, so both paths gain the new data with no change on their side. `Equals` covers the scale's data and compares `Sizes` by reference, so I include the new list on the same terms. Separately built scales already differ through `Sizes`, which means their comparison result does not move. The comments that describe the filtering and the comparison need to mention the second list.

Tests should pin down the disabled default, a disabled size that is not the default, a scale without a default, and an unknown id in `disabledSizeIds`. In each, `Sizes` and `DefaultSize` should match present behaviour. One more should serialise a scale with nothing disabled and assert that `disabledSizes` is absent, not null or empty. Another should disable every size and expect an empty `Sizes` beside a full `DisabledSizes` in the scale's order.

@@ -1,7 +1,8 @@
 /*
  * Describes a product's size scale for JSON output. Only sizes that are not disabled are kept, and
  * each one is wrapped as a MenuProductSizeFull priced for the given product. The default size is
- * kept only if it survives that filtering.
+ * kept only if it survives that filtering. The disabled sizes are listed apart from the kept ones,
+ * without prices, and the one that is the scale's default is marked as such.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
@@ -23,18 +24,49 @@
         public Guid Id { get; set; }
         [JsonProperty("sizes")]
         public List<MenuProductSizeFull> Sizes { get; set; }
+        /// <summary>
+        /// Sizes of the scale that are disabled for the product. Null, and absent from the JSON, when
+        /// no size is disabled.
+        /// </summary>
+        [JsonProperty("disabledSizes", NullValueHandling = NullValueHandling.Ignore)]
+        public List<DisabledSize> DisabledSizes { get; set; }
+
+        /// <summary>
+        /// A size that exists in the scale but cannot be chosen for the product.
+        /// </summary>
+        public class DisabledSize
+        {
+            [JsonProperty("id")]
+            public Guid Id { get; set; }
+            [JsonProperty("name")]
+            public string Name { get; set; }
+            [JsonProperty("isDefault")]
+            public bool IsDefault { get; set; }
+        }
 
         /// <summary>
         /// disabledSizeIds holds the ids to exclude. For example, a scale with sizes S, M and L and an
-        /// excluded M yields only S and L.
+        /// excluded M yields S and L in Sizes and M in DisabledSizes.
         /// </summary>
         public MenuProductScaleFull(IProduct product, IProductScale scale, List<Guid> disabledSizeIds)
         {
             Id = scale.Id;
             Name = scale.Name;
-            // disabledSizeIds must be non-null. The sizes keep the order returned by
+            // disabledSizeIds must be non-null. Both size lists keep the order returned by
             // GetProductScaleSizes.
-            var sizes = PluginContext.Operations.GetProductScaleSizes(scale).Where(p => !disabledSizeIds.Contains(p.Id)).ToList();
+            var allSizes = PluginContext.Operations.GetProductScaleSizes(scale).ToList();
+            var sizes = allSizes.Where(p => !disabledSizeIds.Contains(p.Id)).ToList();
+            // Ids in disabledSizeIds that belong to no size of this scale are ignored.
+            var excludedSizes = allSizes.Where(p => disabledSizeIds.Contains(p.Id)).ToList();
+            if (excludedSizes.Count > 0)
+            {
+                DisabledSizes = excludedSizes.Select(p => new DisabledSize
+                {
+                    Id = p.Id,
+                    Name = p.Name,
+                    IsDefault = scale.DefaultSize != null && scale.DefaultSize.Id == p.Id
+                }).ToList();
+            }
             // If the scale's default is M and M is disabled, DefaultSize stays null rather than
             // pointing at a size that is absent from Sizes.
             if (scale.DefaultSize != null && sizes.Any(s => s.Id == scale.DefaultSize.Id))
@@ -57,9 +89,10 @@
 
                 MenuProductScaleFull scale = obj as MenuProductScaleFull;
 
-                // Sizes is compared by reference, so two separately built scales are equal here
-                // only when they share one list instance.
-                return Id == scale.Id && DefaultSize == scale.DefaultSize && Sizes == scale.Sizes && Name == scale.Name;
+                // Sizes and DisabledSizes are compared by reference, so two separately built scales are
+                // equal here only when they share the same list instances.
+                return Id == scale.Id && DefaultSize == scale.DefaultSize && Sizes == scale.Sizes
+                    && DisabledSizes == scale.DisabledSizes && Name == scale.Name;
             }
             catch (Exception)
             {
